When a request body cannot be serialized, for example because the Thrift message is missing a required field, the Thrift exception escapes from the request's buffer building with nothing to show which request or message type failed. A protocol or transport error deep in a send path is hard to trace back to its source. Serialization failures should be reported with a clear message naming the request class and the body's message type, and the original Thrift exception should be kept as the cause.

Today GetRequestBuffer hands Data straight to ThriftConvert.SerializeObject and returns the result. A null Data gives an empty array, as the comment there says. Anything the Thrift writer rejects propagates unchanged. That means a TProtocolException from a generated message's write method, or a TTransportException from the in-memory transport. These exceptions describe only the protocol-level problem. They do not say which request subclass was building its body, and with more than a dozen subclasses such as InternalLogin, Register and GetContent, that is exactly what someone reading the failure needs to know. Serialization is deferred until the buffer is requested, so the failure also surfaces far from where Data was filled in, which makes the missing context worse.

I want GetRequestBuffer to catch those two Thrift exception types and throw an InvalidOperationException. Its message will name the request class, via GetType().Name, and the message type of the body, and it will keep the Thrift exception as InnerException so the original detail and stack are not lost. InvalidOperationException fits because the request object is in a state in which it cannot produce a body. Both TProtocolException and TTransportException live in namespaces the file already imports, so no new using is needed.

I could rethrow a TProtocolException with a richer message to keep the exception type. Its constructors differ between Thrift versions, though, and reusing it for transport failures would mislabel them. I also considered catching Exception broadly. That would wrap unrelated programming errors as well, such as a NullReferenceException inside a custom message. I would rather let those through untouched and only add context to failures that really come from Thrift serialization.

For the message type I use Data.GetType().Name when Data is set and fall back to typeof(T).Name otherwise. The runtime type matters for UnautheticatedListModels, which declares T as TBase. typeof(T) would just print "TBase" there, while the runtime type names the actual message. The null branch is practically unreachable, because ThriftConvert handles null without throwing. It keeps the helper safe anyway. The comparison compiles for the interface-constrained T and is simply false for value types.

Take an InternalLogin whose TInternalLoginRequest cannot be written because the generated code rejects a missing required field. Today the caller sees a TProtocolException carrying only Thrift's own text. With the new handling the caller sees an InvalidOperationException reading "Could not serialize the TInternalLoginRequest body of InternalLogin: " followed by that same Thrift text, with the TProtocolException as InnerException. A well-formed LoginV2 body still serializes to the same bytes as before, and a null Data still yields an empty array. Nothing changes on the wire.

This is a visible change for any caller that catches TProtocolException or TTransportException around buffer building. Those callers now need to catch InvalidOperationException and look at InnerException. I also have to check that ThriftConvert does not already swallow or wrap these exceptions. I expect it lets them through, since the existing comment only mentions the null case. The class header comment and the doc on Data describe what happens when the buffer is built, so both should now mention the failure behaviour. GetRequestBuffer gets its own summary.

A test should build a DataRequest subclass whose Data fails to write and assert three things: the exception is InvalidOperationException, its message contains both the subclass name and the message type name, and InnerException is the original TProtocolException. A second case should pin that a valid body still produces the same bytes, and a third that null Data still returns an empty array without throwing.

@@ -2,7 +2,9 @@
  * Request whose body is a Thrift message held in Data. The constructors chain to the one that
  * stores the data, and those without a headers argument start from a fresh empty dictionary.
  * GetRequestBuffer turns Data into compact-protocol bytes through ThriftConvert, so the body
- * reflects Data as it is when the buffer is requested.
+ * reflects Data as it is when the buffer is requested. If Thrift cannot write Data, the failure is
+ * rethrown as an InvalidOperationException naming the request and message types, with the Thrift
+ * exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Read each time the buffer is built, not serialized at construction; a null value
-        /// produces an empty body.
+        /// produces an empty body. A value Thrift refuses to write (for example one missing a
+        /// required field) only fails when the buffer is built.
         /// </summary>
         public T Data;
 
@@ -51,10 +54,34 @@
         }
         #endregion
         
+        /// <summary>
+        /// Serializes Data with the compact protocol. A Data value that Thrift refuses to write is reported
+        /// as an InvalidOperationException naming the request and message types, with the Thrift exception
+        /// kept as the inner exception.
+        /// </summary>
         public override byte[] GetRequestBuffer()
         {
-            // ThriftConvert returns an empty array for a null message instead of throwing.
-            return ThriftConvert.SerializeObject(Data);
+            try
+            {
+                // ThriftConvert returns an empty array for a null message instead of throwing.
+                return ThriftConvert.SerializeObject(Data);
+            }
+            catch (TProtocolException ex)
+            {
+                throw new InvalidOperationException(BuildSerializationErrorMessage(ex), ex);
+            }
+            catch (TTransportException ex)
+            {
+                throw new InvalidOperationException(BuildSerializationErrorMessage(ex), ex);
+            }
+        }
+
+        private string BuildSerializationErrorMessage(Exception ex)
+        {
+            // Prefer the runtime type: some requests declare T as TBase itself.
+            string dataType = Data == null ? typeof(T).Name : Data.GetType().Name;
+            return string.Format("Could not serialize the {0} body of {1}: {2}",
+                dataType, GetType().Name, ex.Message);
         }
     }
 }
